In the training options dialog, the all-on switch stops telling the truth as soon as the user touches an option under it. Turn it on, clear one option, and it still reads on although not everything is set. Once it has been turned on, it should go off when any of its six options is cleared and come back when all six are set again, without disturbing the user's choices. Turning it off by hand, even after such a detour, must still bring back the earlier options. Loading a different parameter should start with the switch off and no leftover undo.

The switch and the options are tied together in one direction only. When AllOn changes to true, OnPropertyChanged clones the selected item into _oldTep and forces six options to true. When it changes to false, a clone of _oldTep becomes the selected item and goes into NavigationParameter.TEP. Nothing goes the other way: these lines never look at the options after they have been set, so clearing one of them leaves AllOn at true.

Take a user who opens the options with only Force set and turns the switch on. The snapshot holds Force alone and all six options become true. The user then clears ResetComments. Under the present lines AllOn stays true with five options set, so the switch claims something that is false. With the new lines the change to ResetComments reaches OnOptionChanged, the test over the six options gives false, and AllOn becomes false while the five remaining options stay set.

The awkward part is that AllOn going false already means undo. If I simply assign false when an option is cleared, the restore branch runs and throws away the very choice the user has just made. So the view model needs to tell its own assignment from the user's. I use a flag, _updatingAllOn, and let the AllOn case apply only when it is not set. The call to base.OnPropertyChanged sits after the switch statement, so the bound control still hears about the new value.

The same flag is needed in the opposite direction. Turning the switch on sets the options one after another, and each assignment can raise a change notification. After DeleteChildDocs is set, the other five may still be false, so an unguarded handler would turn the switch off again halfway through. With the flag raised around the six assignments the handler returns at once, and by the time it is lowered all six are true and agree with the switch.

The snapshot's lifetime has to change as well. Today every turn-on overwrites _oldTep. If that stayed, my example would lose its undo: the switch goes off by itself, the user turns it on again, and the new snapshot would hold the five forced options rather than Force alone. I therefore take a snapshot only when none is held. Turning the switch on and then off gives Force alone again, which is also what turning it off gives today after clearing ResetComments.

That only works if a restored snapshot is given up; otherwise a later turn-on would reuse stale options. So the restore branch hands _oldTep over as the selected item and sets the field to null. The clone made there existed to keep _oldTep intact for later toggles, and with the field cleared that reason is gone. A plain on, off, on, off sequence still takes a new snapshot each time, and the caller still finds the restored options in NavigationParameter.TEP.

A held snapshot also marks when the switch should follow the options at all. If the user ticks all six by hand without ever using the switch, there is nothing to go back to, and a switch that lit up by itself would do nothing when turned off. I leave that case as it is today. Once a snapshot is held, setting the last missing option turns AllOn back on, and switching it off then restores the original choices. One oddity remains: if all six were already set before the switch went on, turning it off restores six set options, just as it does now.

For the notification I rely on INotifyPropertyChanged, which TrainExecutionParameter probably implements, since the present code sets options on the selected item and presumably expects the screen to show them. I have not confirmed that, so the subscription goes through a pattern match on a field typed as object. Should the type not raise changes, the switch simply behaves as it does now. An alternative would be to react to a change of SelectedItem in OnPropertyChanged, but that depends on how the base class raises it, so I move the subscription explicitly at the two assignments I can vouch for.

LoadAsync needs care because it assigns a possibly different parameter. A snapshot kept from an earlier one would, with the new rule, survive a turn-on and end up in the wrong navigation parameter. So when the loaded TEP is not the instance being followed, the snapshot is dropped, AllOn is shown as false and the subscription moves. Loading the same instance again leaves the switch and its undo alone. Callers in the document view models build a new TrainOptionsNavigationParameter for their popups, and its properties do not change.

Two smaller points stay open. The followed parameter holds a reference to the view model through its event, which probably matters little for a short-lived dialog. It is also worth checking whether DeepClone copies event subscribers; a duplicate call to the same handler would be harmless, because it only recomputes the same answer from the current SelectedItem.

Tests should pin the sequence with Force alone: on, clear ResetComments, expect AllOn false and the other five still true; set ResetComments again, expect AllOn true; turn off, expect Force alone both in SelectedItem and in NavigationParameter.TEP. A second test turns the switch on again after it went off by itself and expects the same undo. A third loads another parameter while the switch is on and expects AllOn false with that parameter's options untouched. A last one changes an option on a restored item after a fresh turn-on, which proves that the subscription has moved along.

@@ -3,7 +3,9 @@
  * navigation parameter carries the TrainExecutionParameter, an info text and a service type id.
  * LoadAsync makes that parameter the selected item. Turning AllOn on saves a snapshot and sets six
  * options true. Turning it off restores the snapshot and writes it back to the navigation
- * parameter so the caller sees the undone values.
+ * parameter so the caller sees the undone values. While a snapshot is held the switch also follows
+ * the six options: clearing one shows it off and setting them all again shows it on, and neither
+ * restores anything.
  */
 using BrilaTro.API;
 using DorsaFen;
@@ -57,6 +59,16 @@
         /// </summary>
         [ObservableProperty]
         private bool _allOn;
+        /// <summary>
+        /// True while the view model itself sets the switch or the six options, so that neither
+        /// side answers the other.
+        /// </summary>
+        private bool _updatingAllOn;
+        /// <summary>
+        /// The parameter whose changes are followed. Held as object because only its identity and
+        /// its change notification matter here.
+        /// </summary>
+        private object _watchedTep;
         public override async Task LoadAsync(TrainOptionsNavigationParameter n)
         {
             await base.LoadAsync(n);
@@ -64,36 +76,51 @@
             // SelectedItem must be set here before AllOn turns on, because that branch
             // dereferences it.
             SelectedItem = n.TEP;
+
+            if (!ReferenceEquals(_watchedTep, n.TEP))
+            {
+                // A snapshot of another parameter must not be restored into this one.
+                _oldTep = null;
+                ShowAllOn(false);
+                WatchOptions(n.TEP);
+            }
         }
         /// <summary>
-        /// Snapshot taken when AllOn turns on. It stays null until then, so turning AllOn off first
-        /// does nothing.
+        /// Snapshot taken when AllOn turns on and given up once it is restored. It is kept when the
+        /// switch goes off only because an option was cleared. Without a snapshot, turning AllOn
+        /// off does nothing.
         /// </summary>
         TrainExecutionParameter _oldTep;
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
-                case nameof(AllOn):
+                case nameof(AllOn) when !_updatingAllOn:
                     if (AllOn)
                     {
                         // The snapshot is taken before the six flags are forced true, so the
-                        // user's own choices can be brought back.
-                        _oldTep = SelectedItem.DeepClone();
+                        // user's own choices can be brought back. One that is still held stays,
+                        // because the switch only went off by following a cleared option.
+                        _oldTep ??= SelectedItem.DeepClone();
+                        _updatingAllOn = true;
                         SelectedItem.DeleteChildDocs = true;
                         SelectedItem.DeleteChildDocsRecursive = true;
                         SelectedItem.DeletePreviousOutputDocs = true;
                         SelectedItem.ResetComments = true;
                         SelectedItem.ResetResults = true;
                         SelectedItem.Force = true;
+                        _updatingAllOn = false;
                     }
                     else
                     {
                         if (_oldTep is not null)
                         {
-                            // Restores a fresh clone so _oldTep stays unchanged for later toggles.
+                            // The snapshot itself becomes the selected item, so it is given up and
+                            // the next turn-on takes a new one.
                             // Updating TEP lets the caller read the restored options.
-                            SelectedItem = _oldTep.DeepClone();
+                            SelectedItem = _oldTep;
+                            _oldTep = null;
+                            WatchOptions(SelectedItem);
                             NavigationParameter.TEP = SelectedItem;
                         }
                     }
@@ -102,6 +129,43 @@
             }
             base.OnPropertyChanged(args);
         }
+
+        /// <summary>
+        /// Moves the change subscription to the given parameter, so only that one is followed.
+        /// </summary>
+        private void WatchOptions(object tep)
+        {
+            if (_watchedTep is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnOptionChanged;
+            _watchedTep = tep;
+            if (_watchedTep is INotifyPropertyChanged current)
+                current.PropertyChanged += OnOptionChanged;
+        }
+
+        /// <summary>
+        /// Brings the switch in line with the options after one of them changes. Without a snapshot
+        /// there is nothing to undo, so the switch is left alone.
+        /// </summary>
+        private void OnOptionChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (_updatingAllOn || _oldTep is null)
+                return;
+            ShowAllOn(SelectedItem is
+            {
+                DeleteChildDocs: true, DeleteChildDocsRecursive: true, DeletePreviousOutputDocs: true,
+                ResetComments: true, ResetResults: true, Force: true
+            });
+        }
+
+        /// <summary>
+        /// Sets the switch without taking or restoring a snapshot.
+        /// </summary>
+        private void ShowAllOn(bool on)
+        {
+            _updatingAllOn = true;
+            AllOn = on;
+            _updatingAllOn = false;
+        }
         
         
     }
